The rate dialog always offers Later next to Ok and Cancel, so a game that wants a final prompt, where the player has to decide, cannot ask for one. Let the prefab, or the code that has just opened the dialog, choose whether postponing is offered. Without that choice the dialog must look and behave as it does today.

InitializeDialog wires LaterButton unconditionally, alongside OkButton and CancelButton, and nothing around it asks whether postponing makes sense for this showing. The only public member next to it is ButtonClickEvent, which reports the choice once it has been made. A caller can therefore react to Later but cannot stop it being offered. A game that has already been put off several times may reasonably want a plain yes or no.

The dialogParams argument looks like the natural channel, but it is typed as UnityEngine.Object, so passing a flag through it would mean inventing an asset or component just to carry one bool. DialogFactory.ShowRateDialog takes no arguments and returns the RateDialog, so a property on the returned instance reaches callers without altering that signature. I back it with a serialized field, OfferLater, so a prefab can make the same choice with no code. It starts as true, and a prefab saved before the field exists keeps that initialiser, so existing dialogs go on offering Later.

Timing needs care, because I don't know whether InitializeDialog has already run when the factory hands the dialog back; that depends on the base class. The CanPostpone setter therefore stores the value and also switches the button's game object at once, while InitializeDialog hides the button if the stored value is false. Either order ends in the same state. During initialisation I only ever hide and never force the button active: a prefab that has deliberately disabled the button would otherwise see it come back. For the same reason the setter returns early when the value does not change, so assigning true to a dialog that already offers Later touches nothing.

Take a caller that opens the dialog and sets CanPostpone to false. Under the present lines there is no such switch, and the player sees Later and can raise ERateDialogAction.Later. Under the new ones OfferLater becomes false, the button's object goes inactive, and only Ok and Cancel remain to click. A caller that sets nothing has OfferLater at true, the new condition in InitializeDialog is skipped, and the listener is attached as before. I keep attaching the listener even when the button is hidden, so setting the property back to true gives a working button instead of a dead one.

Hiding the object leaves the prefab's layout to close the gap, and the Later caption is probably a child of the button and disappears with it; both still have to be checked in the prefab. A test should pin down that the default leaves the button's active state alone, that false hides it whether set before or after initialisation, and that going from false back to true shows a button whose click raises Later exactly once.

@@ -53,6 +53,27 @@
     /// </summary>
     public event Action<ERateDialogAction> ButtonClickEvent;
 
+    // Prefabs saved without this value keep the initialiser and go on offering Later.
+    [SerializeField]
+    protected bool OfferLater = true;
+
+    /// <summary>
+    /// Whether the player may put the decision off. When false, the Later button is hidden and
+    /// only Ok and Cancel remain. May be set before or after the dialog is initialised.
+    /// </summary>
+    public bool CanPostpone
+    {
+        get { return OfferLater; }
+        set
+        {
+            if (OfferLater == value)
+                return;
+
+            OfferLater = value;
+            LaterButton.gameObject.SetActive(value);
+        }
+    }
+
     protected override void InitializeDialog(UnityEngine.Object dialogParams)
     {
         FonP1Image.sprite = AtlasUtils.GetRateDialogSprite("fon_p1");
@@ -81,6 +102,11 @@
         OkButton.onClick.AddListener(OkButtonClick);
         CancelButton.onClick.AddListener(CancelButtonClick);
         LaterButton.onClick.AddListener(LaterButtonClick);
+
+        // Only hide here: a button that the prefab itself disables must not be switched on.
+        // The listener stays attached, so CanPostpone can bring the button back.
+        if (!OfferLater)
+            LaterButton.gameObject.SetActive(false);
     }
 
     private void LaterButtonClick()
